A scan result code packs an error type, a module and a device error into one number, but the library only offers raw masks. Every caller has to do the bit work alone, and the mask described as the success judgment reads zero for real failures as well as for success. Callers should be able to ask the library for the error type, the module and the device error of a code, and whether it means a cancel. A code without a module or an error type should give a named value, and an unlisted device code should be reported as unknown.

The enums describe a packed result code, but nothing here takes one apart. BSRSLT_MASK gives the bit ranges, the other enums give the values expected in them, and the comment at the top of BSRSLT_ERROR_CASE explains by example, with 0x50200093, how a code is compared after masking. That explanation is the only help a caller gets. Anyone holding a code has to pick the right mask, cast it to uint, apply it and cast the result into the right enum.

The first trap is in the masks. BSRSLT_SUCCESS_MASK is 0x0F000000, and error types are stepped in the nibble above that. Take 0x50200093: masking with BSRSLT_SUCCESS_MASK gives 0, exactly what BSRSLT_SUCCESS gives. A caller who trusts the mask's name treats a failed scan as a good one. Only BSRSLT_ERRTYPE_MASK, 0xFF000000, keeps the two apart, since it gives 0x50000000 for that code. The comment there says only "Error classification", so I want it to state this limit as well.

The second trap runs the other way. Masking with BSRSLT_ERRTYPE_MASK and casting to BSRSLT_ERROR_CASE is right for failures, yet a cancel code such as 0x01000010 becomes 0x01000000, which is BSRSLT_CANCELED and not an error type at all. The lookup therefore has to recognise normal-case codes first. They fit inside 0x0F000000, so once the type byte is isolated, any value up to and including BSRSLT_SUCCESS_MASK is a normal case and anything greater is a failure. One comparison settles it using masks that already exist, and I need no new mask.

I put the lookups in a small static class, BRScanResult, taking the code as a uint because every enum here is based on uint. Extension methods would read slightly better at the call site, but they would show up on every uint in any file that imports the namespace, which is too much for a handful of helpers. A struct wrapping the code would be heavier still and would tempt people to change existing signatures. Static methods leave current callers alone and can be adopted one place at a time.

GetErrorType returns the masked type for failures and a zero member, BSRSLT_ERRTYPE_NONE, for everything normal. GetModule applies BSRSLT_FUNC_MASK and casts. For 0x50200093 the first gives 0x50000000 and the second 0x00200000, the scan command module. For 0x01000010 they give BSRSLT_ERRTYPE_NONE and BSRSLT_NOMODULE. Today the same questions are answered by hand-written masking, and the cancel code lands on a number that BSRSLT_ERROR_CASE does not define.

The two zero members deserve a thought, because they are visible beyond the new class. Neither enum has a name for zero at present, so a zero value prints as "0"; with the members it prints as the name, and listing the enum values returns one more entry. No existing number moves and no name changes, so comparisons and casts behave as before. I prefer this to returning an unnamed zero, which would leave callers writing a bare cast to test for it. Any code that stores or parses the printed text of a zero is improbable, but it is the one thing worth checking.

GetDeviceError needs the most care. The low byte is a scanner code only when the type is BSRSLT_ERRTYPE_DEVICEOUTPUTERROR; in a cancel code the same byte carries the kind of cancel. Reading it unconditionally would turn 0x01000010 into a device error of 0x10, which means nothing. So the method checks the type first and returns kBRDeviceErrorNoError for any other code. Its documentation has to say that this answer means only that the device reported nothing, because an invalid-parameter failure gets it too, and GetErrorType is what decides whether the call failed.

Inside a real device error there are two awkward values. A code like 0x50200085 has a low byte that BR_DEVICE_ERROR does not list, and a plain cast would hand back an undefined enum value that slips through a switch. The enum already has kBRDeviceErrorUnknown, so I use it for anything unlisted. The other is 0x50200000, a device error with an empty code. Zero is a defined member, so a plain defined check would answer with no error for a code that says the device failed. I test for zero explicitly and report it as unknown too.

Mapping unlisted codes to unknown loses the raw byte, which somebody may want when newer hardware sends a code this list lacks. The mask is still public, so that byte remains one operation away, and I extend the comment on kBRDeviceErrorUnknown so its second meaning is documented. I do not do the same for modules: there is no unknown member to map to, and inventing one would mean choosing a number inside the range a module may yet use.

IsCanceled compares the whole type byte with BSRSLT_CANCELED, so 0x01000000 and any cancel code with a reason in its low byte all count. Comparing the complete code with BSRSLT_CANCELED, the obvious thing to write today, misses 0x01000010. The present comment on that member merely repeats its name, so I use it to say that the value is the common type of all cancel codes. The push-scan code with type 0x02000000 is neither a cancel nor an error type, and that is right for a normal case.

I leave out a success test. Success is a single value, BSRSLT_SUCCESS, and comparing with it is already clear; a method would force a decision on what a code with a module but no type means, and nothing here settles that.

Tests should pin 0x50200093 across all four methods, with IsCanceled false, then 0x00000000 and 0x01000010 for the normal side. The boundaries worth fixing are 0x0F000000, which must still have no error type, and 0x10000000, which must be the first that does. For the device part, 0x50200085 and 0x50200000 must both come out as unknown, 0x502000FF as the listed unknown, and 0x70200093 as no device error while its type stays a failure.

@@ -14,7 +14,9 @@
         /// </summary>
         BSRSLT_SUCCESS_MASK =       0x0F000000,     
         /// <summary>
-        /// Error classification
+        /// Error classification.
+        /// Needed to tell failure from success, because the bits of BSRSLT_SUCCESS_MASK
+        /// are clear in BSRSLT_SUCCESS and in every BSRSLT_ERROR_CASE value alike
         /// </summary>
         BSRSLT_ERRTYPE_MASK =       0xFF000000,     
         /// <summary>
@@ -38,6 +40,10 @@
     public enum BSRSLT_MODULE : uint
     {
         /// <summary>
+        /// The result code names no module
+        /// </summary>
+        BSRSLT_NOMODULE =      0x00000000,
+        /// <summary>
         /// Scan protocol module
         /// </summary>
         BSRSLT_SCANPROT =      0x00100000,
@@ -73,6 +79,10 @@
     [Flags]
     public enum BSRSLT_ERROR_CASE : uint
     {
+        /// <summary>
+        /// No error type, the result code is a normal case
+        /// </summary>
+        BSRSLT_ERRTYPE_NONE         = 0x00000000,
         /// <summary>
         /// The error types sit in the top byte, separated by 0x10000000 steps, so a result code is
         /// compared against them after masking with BSRSLT_ERRTYPE_MASK. For example, 0x50200093
@@ -134,7 +144,8 @@
         /// </summary>
         BSRSLT_SUCCESS =                0x00000000,
         /// <summary>
-        /// BSRSLT_CANCELED
+        /// Canceled. All cancel codes share this type and
+        /// differ only in the lower bits, see BRScanResult.IsCanceled
         /// </summary>
         BSRSLT_CANCELED =               0x01000000,
         /// <summary>
@@ -154,6 +165,72 @@
         /// </summary>
         BSRSLT_PUSHSCAN_NOTSELECTED =   0x02000000,     
     };
+
+    /// <summary>
+    /// Splits a result code into the parts described by BSRSLT_MASK
+    /// </summary>
+    public static class BRScanResult
+    {
+        /// <summary>
+        /// Get the error type of a result code
+        /// </summary>
+        /// <param name="result">Result code</param>
+        /// <returns>Error type, BSRSLT_ERRTYPE_NONE for success and all other normal cases</returns>
+        public static BSRSLT_ERROR_CASE GetErrorType(uint result)
+        {
+            uint errorType = result & (uint)BSRSLT_MASK.BSRSLT_ERRTYPE_MASK;
+            // Normal-case codes have no bits above BSRSLT_SUCCESS_MASK
+            if (errorType <= (uint)BSRSLT_MASK.BSRSLT_SUCCESS_MASK)
+            {
+                return BSRSLT_ERROR_CASE.BSRSLT_ERRTYPE_NONE;
+            }
+
+            return (BSRSLT_ERROR_CASE)errorType;
+        }
+
+        /// <summary>
+        /// Get the module of a result code
+        /// </summary>
+        /// <param name="result">Result code</param>
+        /// <returns>Module, BSRSLT_NOMODULE if the code names none</returns>
+        public static BSRSLT_MODULE GetModule(uint result)
+        {
+            return (BSRSLT_MODULE)(result & (uint)BSRSLT_MASK.BSRSLT_FUNC_MASK);
+        }
+
+        /// <summary>
+        /// Get the scanner device error of a result code.
+        /// kBRDeviceErrorNoError only means that the device reported no error,
+        /// use GetErrorType to find out whether the call failed
+        /// </summary>
+        /// <param name="result">Result code</param>
+        /// <returns>Device error, kBRDeviceErrorUnknown if the device code is empty or not listed</returns>
+        public static BR_DEVICE_ERROR GetDeviceError(uint result)
+        {
+            if (GetErrorType(result) != BSRSLT_ERROR_CASE.BSRSLT_ERRTYPE_DEVICEOUTPUTERROR)
+            {
+                return BR_DEVICE_ERROR.kBRDeviceErrorNoError;
+            }
+
+            BR_DEVICE_ERROR error = (BR_DEVICE_ERROR)(result & (uint)BSRSLT_MASK.BSRSLT_DEVICE_ERRORCODE_MASK);
+            if (error == BR_DEVICE_ERROR.kBRDeviceErrorNoError || !Enum.IsDefined(typeof(BR_DEVICE_ERROR), error))
+            {
+                return BR_DEVICE_ERROR.kBRDeviceErrorUnknown;
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Check whether a result code means a cancel of any kind
+        /// </summary>
+        /// <param name="result">Result code</param>
+        /// <returns>true if the scan was canceled</returns>
+        public static bool IsCanceled(uint result)
+        {
+            return (result & (uint)BSRSLT_MASK.BSRSLT_ERRTYPE_MASK) == (uint)BSRSLT_NORMAL_CASE.BSRSLT_CANCELED;
+        }
+    }
 
     /// <summary>
     /// The error code of the Scanner device
@@ -299,7 +376,8 @@
         kBRDeviceErrorPapersOnTray = 0xB2, 
 
         /// <summary>
-        /// Unknown error
+        /// Unknown error.
+        /// BRScanResult.GetDeviceError also gives it for an empty or unlisted device code
         /// </summary>
         kBRDeviceErrorUnknown = 0xFF,
     };
